RoomStripControl repeats itself in places that have to stay in step. The highlighted index sits behind two public properties that each read the same backing field. The label and the room ID text get the same font and layer through separately written setup. The drawing loop spells out both color arrangements in full and mixes cell painting with walking the region. Tidy this up so that each of these is stated once and the drawing code is easy to follow. What appears on screen, the public members and the values they report must stay exactly as they are.

The control is small, but three facts in it are written more than once. The highlight index lives in _highlightPosition and is exposed by both HighlightPosition and CurrentRegionPosition, with identical getters. The two text sprites are created with the same font and put on the same layer by two matching pairs of statements. Draw carries an if/else whose branches assign the same two properties with the colors exchanged. None of this misbehaves today; the cost is that anyone who changes one copy has to remember the other.

The drawing loop is the part most worth reworking. Each pass chooses colors for both sprites, computes the tile position, draws the tile, looks up the ID, formats it, reads the tile's position back to place the text, and draws the text. Settings for the tile and settings for the text are interleaved, so answering a simple question such as what color the highlighted ID gets means reading the whole body. I want the loop to say only that every cell in the region is drawn, and to put the painting of a single cell in its own private method.

Inside that method I compare the index with the highlight once and keep the answer in a local. Two conditional expressions then pick the colors: the tile takes ForegroundColor when highlighted and BackgroundColor otherwise, and the text takes the reverse. The swap remains explicit, but each sprite has one color assignment placed next to its own position and draw call, instead of two assignments sitting in opposite branches.

I considered holding the two colors in variables and exchanging them when the cell is highlighted. That would also remove the second branch, but it adds mutable state to something that is really a choice between two values. Separate methods for a normal and a highlighted cell would be worse, because position, ID lookup and formatting are common to both and would have to be duplicated or split out again.

The position becomes a local Point used for both sprites. Currently the text position is derived by reading DrawPosition back from the tile sprite after it has been drawn. DrawPosition is probably a plain property that returns what was assigned, so the numbers agree, and the local makes the dependency clearer: the text goes one pixel to the right of the cell's left edge, whatever the sprite object does. That assumption about the sprite type is the one thing here I would confirm before relying on it.

Take TopLeftPosition at (10, 20), the highlight at 2, and a room ID of 12 in cell 2. The present lines put the tile at X 10 + 34 + 32, which is 76, with Y 20, colored ForegroundColor, and the text "12" at (77, 20) in BackgroundColor. The new method reaches the same values: the local position is (76, 20), the comparison is true, and both conditional expressions pick the same colors as the first branch does now.

Cell 0 with the same highlight and a room ID of 0 covers the other side. Today it falls into the else branch, so the tile at (44, 20) gets BackgroundColor and the text gets ForegroundColor, while the "##" format turns 0 into an empty string. Afterwards the comparison is false, the position is again (44, 20), and the format string is untouched, so the text is still empty. The comment explaining that format is easy to lose in a move like this, and it has to travel with the call.

The order of calls matters as well. The tile must be drawn before the text, and because one tile sprite and one text sprite serve every cell, both colors, both positions and the text have to be set on every call. I keep tile first, then text, and let the ID lookup stay after the tile is drawn, where it is now. The remark about reuse moves to the new method's summary, since that is where somebody might be tempted to skip a reset.

For the highlight I drop the backing field and make HighlightPosition a property with a private setter, the same shape MyRegion already has. CurrentRegionPosition then returns HighlightPosition, and CurrentRoomID passes HighlightPosition to the region. I don't remove either public name: StageLayoutControl reads CurrentRegionPosition in one place and HighlightPosition in several others, and collapsing them would push a rename onto code that gains nothing from it.

The starting value of -1 has to survive the loss of the field initializer, because an int property would otherwise begin at 0 and the first cell would look highlighted before anyone asked for it. Setting it in the constructor handles that without needing newer language features. It runs slightly later than a field initializer, after the base constructor, but Draw touches the highlight only once a region is present, so nothing here depends on the difference.

TryHighlight keeps its behavior, including the odd upper bound. With 5 rooms, index 9 still becomes 5, one past the last drawn cell, so no cell is highlighted, and -1 still goes through unchanged. StageLayoutControl calls TryHighlight(-1) and checks HighlightPosition >= 0, so the negative case is clearly in use. Tightening the clamp would be a behavior change and does not belong in a cleanup. The text sprite setup moves into a small private helper that returns a sprite with the font and layer applied; the label's text and position stay in Initialize, since only the label has them at that point.

A test should pin the observable side: a new control reports -1 from both position properties; after highlighting 2 in a five-room region both report 2 and CurrentRoomID matches the region's room at 2; index 9 gives 5 from both. If the sprites can be substituted, it is worth recording the tile and text draws for a highlighted and a normal cell, checking colors, positions, text and order. Otherwise, a look at a strip in the editor with the highlight on the first cell, on the last cell and switched off covers the drawing paths.

@@ -34,14 +34,11 @@
         private Sprite _roomSprite;
         private TextSprite _labelSprite;
         private TextSprite _roomIDSprite;
-        /// <summary>
-        /// -1 means no cell is highlighted until TryHighlight is called.
-        /// </summary>
-        private int _highlightPosition = -1;
 
         public RoomStripControl(RegionTypes regionType)
         {
             RegionType = regionType;
+            HighlightPosition = -1;
         }
 
         public void SetRegion(RegionDef region)
@@ -49,35 +46,46 @@
             MyRegion = region;
         }
 
-        public int HighlightPosition { get { return _highlightPosition; } }
+        /// <summary>
+        /// -1 means no cell is highlighted until TryHighlight is called.
+        /// </summary>
+        public int HighlightPosition { get; private set; }
 
         public void TryHighlight(int index)
         {
             // Clamps the index to the region length: with 5 rooms, index 9 becomes 5, one past the
             // last drawn cell, so no cell shows highlighted; negative values pass through
             // unchanged.
-            _highlightPosition = Math.Min(index, MyRegion.Length);
+            HighlightPosition = Math.Min(index, MyRegion.Length);
         }
 
-        public int CurrentRegionPosition { get { return _highlightPosition; } }
+        public int CurrentRegionPosition { get { return HighlightPosition; } }
         /// <summary>
         /// Looks up the room ID at the highlight position through the region.
         /// </summary>
-        public int CurrentRoomID { get { return MyRegion.GetRoomAt(_highlightPosition); } }
+        public int CurrentRoomID { get { return MyRegion.GetRoomAt(HighlightPosition); } }
 
         public override void Initialize()
         {
             _roomSprite = GraphicsProvider.CreateParticle(new TileIndex(13, 0));
             _roomSprite.Layer = SpriteLayers.UIGraphics;
-            _labelSprite = GraphicsProvider.CreateTextSprite(Fonts.TinyFont);
-            _labelSprite.Layer = SpriteLayers.UIText;
+            _labelSprite = CreateStripText();
             _labelSprite.Text = RegionSelectorMenu.GetRegionTypePrefix(RegionType);
             // The label's position is fixed here, so it does not follow later changes to
             // TopLeftPosition.
             _labelSprite.DrawPosition = TopLeftPosition;
-            _roomIDSprite = GraphicsProvider.CreateTextSprite(Fonts.TinyFont);
-            _roomIDSprite.Layer = SpriteLayers.UIText;
+            _roomIDSprite = CreateStripText();
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Creates a text sprite with the font and layer shared by the label and the room IDs.
+        /// </summary>
+        private TextSprite CreateStripText()
+        {
+            TextSprite sprite = GraphicsProvider.CreateTextSprite(Fonts.TinyFont);
+            sprite.Layer = SpriteLayers.UIText;
+            return sprite;
         }
 
         public override void Draw(GameTime gameTime)
@@ -87,30 +95,32 @@
                 _labelSprite.Draw();
                 for (int i = 0; i < MyRegion.Length; i++)
                 {
-                    // One room sprite and one text sprite are reused for every cell, so their
-                    // colors and positions are reset on each iteration.
-                    if (_highlightPosition == i)
-                    {
-                        _roomIDSprite.DrawColor = BackgroundColor;
-                        _roomSprite.DrawColor = ForegroundColor;
-                    }
-                    else
-                    {
-                        _roomIDSprite.DrawColor = ForegroundColor;
-                        _roomSprite.DrawColor = BackgroundColor;
-                    }
-                    // Cells are 16 pixels apart: cell 2 sits at TopLeftPosition.X + 34 + 32.
-                    _roomSprite.DrawPosition = new Point(TopLeftPosition.X + RoomSpriteOffsetX + i * 16, TopLeftPosition.Y);
-                    _roomSprite.Draw();
-                    int id = MyRegion.GetRoomAt(i);
-                    // The "##" format prints no leading zeros: ID 7 gives "7", 12 gives "12" and 0
-                    // gives an empty string.
-                    _roomIDSprite.Text = string.Format("{0:##}", id);
-                    _roomIDSprite.DrawPosition = new Point(_roomSprite.DrawPosition.X + 1, _roomSprite.DrawPosition.Y);
-                    _roomIDSprite.Draw();
+                    DrawCell(i);
                 }
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws one room cell. One room sprite and one text sprite are reused for every cell, so
+        /// their colors, positions and text are reset on each call.
+        /// </summary>
+        private void DrawCell(int index)
+        {
+            bool highlighted = index == HighlightPosition;
+            // Cells are 16 pixels apart: cell 2 sits at TopLeftPosition.X + 34 + 32.
+            Point position = new Point(TopLeftPosition.X + RoomSpriteOffsetX + index * 16, TopLeftPosition.Y);
+
+            _roomSprite.DrawColor = highlighted ? ForegroundColor : BackgroundColor;
+            _roomSprite.DrawPosition = position;
+            _roomSprite.Draw();
+
+            _roomIDSprite.DrawColor = highlighted ? BackgroundColor : ForegroundColor;
+            // The "##" format prints no leading zeros: ID 7 gives "7", 12 gives "12" and 0 gives an
+            // empty string.
+            _roomIDSprite.Text = string.Format("{0:##}", MyRegion.GetRoomAt(index));
+            _roomIDSprite.DrawPosition = new Point(position.X + 1, position.Y);
+            _roomIDSprite.Draw();
+        }
     }
 }
